After a stage is decided, the bracket gives almost no sign of who is out. A winner gets a victor icon and a yellow "{name}获胜" label on the pair. A loser's slot looks exactly like a slot whose player is still waiting or playing. The only difference is that the victor icon is hidden.

Players looking at the bracket between rounds should see at a glance who has been knocked out. The loser's head icon, frame and name should be drawn dimmed. The tint and the on/off switch should be adjustable in the inspector, and dimming should be on by default.

A slot that is reset, emptied or filled again must go back to its normal look.

Both stage messages, match_stage_win and match_stage_lose, end up in onMatchStageResult, with the bool telling them apart. For the slot at (pos, stage), the handler sets the victor icon's enabled flag to win. Only when win is true does it rewrite the pair's info label, in yellow, with the winner's nickname. On a lose it just switches the victor icon off, and that icon was already off for a slot that never won. Visually a lose changes nothing. Knocked-out players keep the same head icon, frame and name as everyone still in the tournament, and the bracket cannot show who is out.

The feature I want is to tint the loser's slot. I'll apply it to the three widgets that make up a slot: the UITexture on _headerIcon, the UISprite on _headerBK and the UILabel on _nameText. The slot itself stays filled. hasName, playerId and nickName are untouched, because the pair label logic in onAddMatchPlayer reads hasName. Dimming is purely a look, and it must not feed into whether a seat counts as occupied.

The colour question matters. The file already sets colours directly, for example lbl.color = Color.white on the pair info labels. For the slot widgets, though, I don't know what colours the prefab gives them, and a name label may well be tinted in the prefab. If I restored to a fixed Color.white I would quietly overwrite those prefab colours the first time resetData ran. So in Awake, right after each MatchPlayerItem's GameObjects are looked up, I capture the current colour of the head icon texture, the header frame sprite and, when _nameText exists, the name label. I store them on the item as headerIconColor, headerBKColor and nameTextColor. Restoring then means writing those captured colours back. Dimming means multiplying them by a tint, which keeps the hue and only darkens it.

The alternative the file half-suggests is the stageWin array on MatchPairItem. resetData sets its entries back to -1 and nothing else ever writes them. I could record results there and derive the look from it. But the meaning of its three entries per pair is not spelled out anywhere, and per-pair data doesn't say which of the two slots lost. Guessing a meaning for it risks conflicting with whatever it was meant for. Per-slot colours driven directly from the result message are simpler and leave stageWin alone.

I'll put the logic in one helper, setPlayerEliminated(MatchPlayerItem, bool). It computes dim as eliminated && _dimEliminated. It sets each of the three widgets to either the captured colour times _eliminatedTint or the captured colour itself. The name label is guarded with the same if (player._nameText) check the rest of the file uses, because that child can be missing. _headerIcon and _headerBK are dereferenced unguarded everywhere else in the file, so I follow that.

Two serialized fields go next to the other inspector references. _dimEliminated defaults to true, so the feature is visible without touching scenes. _eliminatedTint defaults to an opaque grey of 0.45 per channel. Alpha 1 in the tint means the multiplication leaves the widget's alpha as captured, so dimming never fades a slot out. Turning the bool off makes every call restore the captured colours, which gives exactly today's look.

In onMatchStageResult I call the helper with !win right after the victor icon is set. A lose dims the slot. A win explicitly restores it, which covers the odd case where a win arrives for a slot that a stray lose had dimmed. The comment above that block says the victor icon follows win and the label changes only on a win. That stays true, but I'll extend it to say the slot is dimmed on a lose and restored on a win.

Example: pos 3, stage QUARTER, win false. getPairItem gives pair 0 + 3 / 2 = 1, and getPlayerItem picks _players[3 % 2], the right slot. Today the right slot's victor icon is disabled and nothing else changes. The pair label still reads whatever it read, probably "比赛进行中..." after onMatchStageGameStart. With the change, the victor icon is disabled the same way. The right slot's head icon, frame and name are also multiplied by the tint. A name label captured as pure white becomes (0.45, 0.45, 0.45, 1), while the pair label and the left slot are untouched.

Second example: the same call with win true for pos 2. The left slot of pair 1 gets its victor icon and its captured colours written back, unchanged from how it looked. The pair label turns yellow with "{nick}获胜" exactly as now.

Every path that gives a slot a fresh start has to clear the tint. Otherwise the next occupant inherits a dimmed frame. There are three. First, resetData runs from Awake and from onInitMatch and walks every slot. I'll call the helper with false next to where it hides the victor icon. That call happens after Awake has captured the colours, because resetData is the last thing Awake does. Second, onRemoveMatchPlayer empties a slot and re-enables the header frame with its previous sprite. I'll restore colours there too, so a frame left over from an eliminated player isn't shown grey. Third, onAddMatchPlayer fills a slot inside the runnable that Dispatcher.main executes after a successful fetch. I'll restore there, alongside the existing step that hides the victor icon, so a newly seated player always starts undimmed.

The texture callback in onAddMatchPlayer swaps mainTexture and enables the UITexture. It never touches color, so a dimmed colour set on the widget persists across a late texture arrival. In the normal order the restore in the runnable and the texture callback touch different properties, so their relative timing doesn't matter.

The change adds three public Color fields to MatchPlayerItem, initialised to Color.white so an item built outside Awake still has a sane restore colour. Existing fields are untouched. MatchScene and MiscUICtrl only fetch the component with GetComponent, so nothing they do changes. No message names, handler signatures or _infoList texts change. The only behaviour a caller can notice is the dimmed loser slot, plus the two new inspector fields. Those serialise with their defaults on existing prefabs.

A test should pin down four things. A lose leaves hasName and nickName as they were while multiplying all three colours by the tint. A win, a reset, a remove and an add each bring the colours back to exactly the values captured in Awake, not to white. With _dimEliminated off, a lose leaves the colours equal to the captured ones. And a slot without a name text child goes through lose and reset without error, with only the icon and frame affected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// View of one bracket slot. The pair label logic reads hasName and playerId to tell whether the
-/// slot is filled.
+/// slot is filled. The colour fields hold the widgets' colours as found in Awake, so a dimmed
+/// (eliminated) slot can be put back to its normal look.
 /// </summary>
 public class MatchPlayerItem
 {
@@ -18,6 +19,10 @@
     public bool hasName = false;
     public string playerId = string.Empty;
     public string nickName = string.Empty;
+
+    public Color headerIconColor = Color.white;
+    public Color headerBKColor = Color.white;
+    public Color nameTextColor = Color.white;
 }
 
 /// <summary>
@@ -57,6 +62,13 @@
     [SerializeField]
     GameObject _backButton;
 
+    // When on, a player who loses a stage keeps their seat in the bracket but is drawn with
+    // _eliminatedTint, so knocked-out players stand apart from those still in.
+    [SerializeField]
+    bool _dimEliminated = true;
+    [SerializeField]
+    Color _eliminatedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     GameController gc;
 
     /// <summary>
@@ -109,6 +121,13 @@
                         item._victorIcon = getChild(_pairItems[i].transform, lrList[j], "victorIcon");
                         item._headerBK = getChild(_pairItems[i].transform, lrList[j], "headerBK");
                         item._nameText = getChild(_pairItems[i].transform, lrNameList[j], "nameText");
+                        // Remember the prefab colours so eliminated slots can be restored later.
+                        item.headerIconColor = item._headerIcon.GetComponent<UITexture>().color;
+                        item.headerBKColor = item._headerBK.GetComponent<UISprite>().color;
+                        if (item._nameText)
+                        {
+                            item.nameTextColor = item._nameText.GetComponent<UILabel>().color;
+                        }
                         mp._players.Add(item);
                     }
                 }
@@ -234,10 +253,11 @@
         if (item != null)
         {
             Debug.Log("onMatchStageResult 1 " + win);
-            // The victor icon follows win. The pair label changes only on a win, to the winner's
-            // nickname in yellow.
+            // The victor icon follows win, and the slot is dimmed on a lose and restored on a win.
+            // The pair label changes only on a win, to the winner's nickname in yellow.
             UISprite sprite = item._victorIcon.GetComponent<UISprite>();
             sprite.enabled = win;
+            setPlayerEliminated(item, !win);
             StringBuilder ss = new StringBuilder();
             ss.AppendFormat(_infoList[4], item.nickName);
             MatchPairItem mp = getPairItem(pos, stage);
@@ -325,6 +345,8 @@
                             player.playerId = playerId;
                             player.nickName = nick;
                             player._victorIcon.GetComponent<UISprite>().enabled = false;
+                            // A newly seated player always starts with the normal colours.
+                            setPlayerEliminated(player, false);
 
                             UISprite sprite = player._headerBK.GetComponent<UISprite>();
                             sprite.enabled = true;
@@ -410,6 +432,7 @@
             player._victorIcon.GetComponent<UISprite>().enabled = false;
             // The header frame stays enabled with its previous sprite, and nickName is kept.
             player._headerBK.GetComponent<UISprite>().enabled = true;
+            setPlayerEliminated(player, false);
             if (player._nameText)
             {
                 Utilities.SetUILableText(player._nameText, string.Empty);
@@ -435,6 +458,21 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Tints a slot's head icon, header frame and name with _eliminatedTint when eliminated is
+    /// true and dimming is switched on, and restores the colours captured in Awake otherwise.
+    /// </summary>
+    void setPlayerEliminated(MatchPlayerItem player, bool eliminated)
+    {
+        bool dim = eliminated && _dimEliminated;
+        player._headerIcon.GetComponent<UITexture>().color = dim ? player.headerIconColor * _eliminatedTint : player.headerIconColor;
+        player._headerBK.GetComponent<UISprite>().color = dim ? player.headerBKColor * _eliminatedTint : player.headerBKColor;
+        if (player._nameText)
+        {
+            player._nameText.GetComponent<UILabel>().color = dim ? player.nameTextColor * _eliminatedTint : player.nameTextColor;
+        }
+    }
 
     void resetData()
     {
@@ -469,6 +507,7 @@
                 mpi.playerId = string.Empty;
                 mpi._headerIcon.GetComponent<UITexture>().enabled = false;
                 mpi._victorIcon.GetComponent<UISprite>().enabled = false;
+                setPlayerEliminated(mpi, false);
                 // The sprite name is cleared so an empty slot shows no frame until
                 // onAddMatchPlayer sets one.
                 mpi._headerBK.GetComponent<UISprite>().spriteName = string.Empty;
